The shuffle is a random walk of the empty slot, and it often slides the gap straight back to the cell it just left. Those moves cancel each other, so the boards come out less mixed than the move count suggests. Shuffling should stop undoing its own previous move, with a switch to keep the old behaviour.

ShuffleGame runs panelSize * 300 counted moves. For each one it draws a direction from 1 to 4 (up, right, down, left) and redraws only when that direction would push the gap off the board. Nothing stops a draw that reverses the previous move. Away from the edges, about one move in four undoes the one before it, so a good part of the 1200 moves on a 4 by 4 board ends up cancelled. Near a corner the share is higher, because fewer directions are allowed.

The directions are numbered so that opposites differ by exactly 2: 1 and 3 are vertical, 2 and 4 are horizontal. I remember the last direction that was applied and redraw whenever the new draw is its opposite. This uses the same continue-and-redraw path as the off-board check, so every counted shuffle is still a real move, and the move count and the solvability argument stay as they are. Abs is already available through the static System.Math import. I put the check behind an internal static flag that defaults to true, so the old pure random walk can still be switched back on. The doc comment and the inline comment on the redraw loop need to mention the new rule.

Example: the gap sits at (0,1) and moves up with direction 1 to (0,0). Under the present lines, drawing 3 next is accepted and puts the gap back at (0,1), which restores the board exactly as it was two moves earlier. Under the new lines, 3 is redrawn. Directions 1 and 4 leave the board, so only 2 is accepted and the gap moves to (1,0). lastDirection starts at 0, so the first move is never blocked.

Termination: every cell has at least two neighbours when panelSize is 2 or more, so excluding one reverse direction always leaves at least one legal direction. A 2 by 2 board is the tightest case, with exactly one choice. A test should seed UnityEngine.Random, run ShuffleGame and check two things: each tile number still appears exactly once, and with the flag on no two consecutive gap positions repeat the position from two steps earlier.

@@ -57,6 +57,11 @@
     /// Seconds of play, accumulated only while the status is Start, so pausing freezes the clock.
     /// </summary>
     public static float elapsedTime = 0;
+    /// <summary>
+    /// When true, ShuffleGame never slides the empty slot straight back to the cell it just left,
+    /// so no shuffle move is spent undoing the one before it.
+    /// </summary>
+    internal static bool shuffleAvoidUndo = true;
 
     /// <summary>
     /// World width of the board; each cell is baseSize / panelSize wide, which Panel also uses as
@@ -312,23 +317,27 @@
     /// <summary>
     /// Scrambles arrPanelinfo by moving the empty slot panelSize * 300 times in random directions,
     /// which is 1200 moves for a 4 by 4 board. Each move only swaps the gap with a neighbour, so
-    /// the result can always be solved by sliding.
+    /// the result can always be solved by sliding. With shuffleAvoidUndo set, a direction that
+    /// reverses the previous move is redrawn, so no move is wasted on stepping back.
     /// </summary>
     internal static void ShuffleGame()
     {
         StepCount = 0;
         elapsedTime = 0;
+        int lastDirection = 0;
         for (int ShuffleCount = 0; ShuffleCount < panelSize * 300; ShuffleCount++)
         {
             int count = 0;
-            // A direction that would leave the board restarts the loop with a new random
-            // direction, so every counted shuffle is a real move.
+            // A direction that would leave the board, or undo the previous move, restarts the
+            // loop with a new random direction, so every counted shuffle is a real move.
             while (true)
             {
                 count++;
                 Point p = GetPanelinfoPos(panelSize * panelSize);
                 // Range's upper bound is exclusive, giving 1 to 4: up, right, down, left.
                 int direction = UnityEngine.Random.Range(1, 5);
+                // Opposite directions differ by exactly 2 (1 and 3, 2 and 4).
+                if (shuffleAvoidUndo && lastDirection != 0 && Abs(direction - lastDirection) == 2) { continue; }
 
                 if (direction == 1)
                 {
@@ -359,6 +368,7 @@
                     arrPanelinfo[p.X - 1, p.Y] = panelSize * panelSize;
                     arrPanelinfo[p.X, p.Y] = panelIdXBack;
                 }
+                lastDirection = direction;
                 break;
             }
         }
